When several channels are edited together, the title on the details page is blank, so nothing there tells the user which channels a change will go to. Show a short summary instead: the first few channel names in list order, followed by the number of channels not named. The text must stay short for large selections. A repeated name should appear once, and channels without a name should still be counted. If no channel has a name, the title stays empty. A single channel keeps showing its plain name, and the title remains display-only.

`Load` fills the title from one conditional: if `data.Count` is 1 it takes `_parent.Channels[0].ChannelName`, otherwise it resets the title to null. The page belongs to a bulk editor, so the case it exists for is the one where the title says nothing. A user who selects five channels sees an empty title next to values that, once changed, will be written into all five.

The blank is deliberate for the other fields, where empty means the channels differ. The title is not a value to be shared or changed, though; the class summary itself says it is shown only. Treating it like a shared value loses information the page already has, because the parent exposes the channels by index and the count sits in the bulk data. What is missing is a way to turn several names into one short text.

Joining every name would be the simplest answer, but it does not hold up on a large selection: a few hundred channels would give a text nobody can read in a property field. Showing only a count avoids that, yet it doesn't help the user recognise the selection. I settle on up to three names followed by the number of remaining channels, as in "(+2)". The limit goes into a constant, `MaxTitleNames`, so its meaning is stated once. The suffix uses digits, a plus sign and brackets only, so no new translated resource is needed.

Take five channels named Gate, Lobby, Dock, Roof and Yard. Under the present lines the count is 5, the condition fails and the title is null. Under the new lines the first three names are collected, Roof and Yard are counted as the rest, and the title reads "Gate, Lobby, Dock (+2)". With only Gate and Lobby selected nothing is left over, so the title is "Gate, Lobby" with no suffix, where today it is again null.

Repeated names deserve some care, since cameras on different devices could easily carry the same default name. Listing "Camera 1" three times would use up all the space and say nothing more than listing it once. So a name already in the list is not added again, and its channel goes into the rest. That keeps a simple rule: whenever names are shown, their number plus the number in the brackets equals the number of edited channels. Four channels all called Camera 1 give "Camera 1 (+3)".

Blank names follow the same rule. A null or whitespace name would otherwise leave a stray comma in the text, so it is skipped as a name but still counted. Channels named Gate, an empty string and Gate therefore give "Gate (+2)". If no channel has a usable name there is nothing to list, and I return null rather than a bare "(+3)", which keeps the empty title such a selection has now.

The single-channel case has to stay exactly as it is, including a blank name, so the new `GetTitleText` method returns that name untouched before any of the summary logic runs. A count of zero also has to stay safe: the loop does not run, no channel is indexed, and the result is null as before. For larger counts the loop reads each channel once, and the duplicate check searches at most three names, so a big selection costs very little.

One assumption matters here. The present code reads only index 0, and only when the count is 1, while the loop reads every index below `BulkData.Count`. That is sound as long as the count and `Channels` describe the same set of channels, which is very probably so given how the two are paired today, but it should be confirmed in the parent. I keep the count as the bound because it is what the present condition already relies on.

Nothing about storing should change. The title still goes through `Title.Reset`, the same call as before, so it should count as a loaded value and not as an edit, and the end of `Save`, where I place the new method, gains no assignment. The view wires the selection commands and sets field names on `VideoLostTime`; all of those members keep their names and types, so it needs no adjustment. The class summary and the comment in `Load` do need rewording, since the latter says that two or more channels reset the title to null, and `Title` gets a short summary of its own.

Tests should pin the title after `Load` for one channel, for exactly three distinct names with no suffix, and for four, where "(+1)" first appears. They should also cover repeated names, a mix of blank and filled names, a selection with only blank names, and an empty selection. One more check is worthwhile: saving right after loading several channels should leave the data to be stored untouched, which confirms that the values just loaded are not taken for a user's change.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Details page of the channel bulk editor: the recording configurations, storages,
     /// organization and video-lost time the edited channels share (empty where they differ). A
-    /// changed value is written into every channel; the title is shown only.
+    /// changed value is written into every channel; the title is shown only and names the edited
+    /// channels.
     /// </summary>
     public class ChannelDetailViewModel : PageViewModel
     {
@@ -35,6 +36,12 @@
         /// channel list and of the Loaded and Saving events.
         /// </summary>
         private readonly MultipleChannelViewModel _parent;
+
+        /// <summary>
+        /// Number of channel names the title lists when several channels are edited. The other
+        /// channels are only counted, so the title stays short for large selections.
+        /// </summary>
+        private const int MaxTitleNames = 3;
 
         public ChannelDetailViewModel(MultipleChannelViewModel parent)
         {
@@ -78,6 +85,10 @@
             parent.Saving += (sender, e) => Save();
         }
 
+        /// <summary>
+        /// Name of the edited channel, or a short summary of the names when several channels are
+        /// edited. Display only.
+        /// </summary>
         [TrackChanges(TrackChangesDetectionOptions.Equality)]
         public BaseProperty Title { get; }
 
@@ -127,9 +138,9 @@
         public override void Load()
         {
             var data = _parent.BulkData;
-            // A name is shown only for a single channel. With two or more channels the title is
-            // reset to null.
-            Title.Reset(data.Count == 1 ? _parent.Channels[0].ChannelName : null);
+            // Unlike the other fields the title is not left empty where the channels differ: it
+            // tells the user which channels are edited.
+            Title.Reset(GetTitleText());
             OrganizationId.Reset(data.OrganizationId);
             MainstreamRecordingGroupId.Reset(data.RecordingGroupId);
             SubstreamRecordingGroupId.Reset(data.SubstreamRecordingGroupId);
@@ -171,6 +182,37 @@
         }
 
         /// <summary>
+        /// A single channel gives its plain name. Several channels give up to MaxTitleNames
+        /// different names in list order, followed by the number of channels not named, for
+        /// example "Gate, Lobby, Dock (+2)". Without any name the result is null.
+        /// </summary>
+        private string GetTitleText()
+        {
+            var count = _parent.BulkData.Count;
+            if (count == 1)
+                return _parent.Channels[0].ChannelName;
+
+            var names = new List<string>();
+            var rest = 0;
+            for (var i = 0; i < count; i++)
+            {
+                var name = _parent.Channels[i].ChannelName;
+                // Blank and repeated names are not listed, but their channels are still counted,
+                // so the listed names and the rest always add up to the number of channels.
+                if (names.Count < MaxTitleNames && !string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+                    names.Add(name);
+                else
+                    rest++;
+            }
+
+            if (names.Count == 0)
+                return null;
+
+            var text = string.Join(", ", names);
+            return rest > 0 ? $"{text} (+{rest})" : text;
+        }
+
+        /// <summary>
         /// The icon is the storage image only for a non-zero int id. A null value or 0 shows the
         /// void image.
         /// </summary>
